A recording only gets its Unlocked event if its call is already among the connected calls at the single look taken about a second after the file appears. When the phone system lists the call a little later, the file is never tracked, and clients that were told about its creation never hear that it is finished.

Recordings with no matching call at first should get further chances over the next several seconds, using the same matching rules as now, and then behave like any other tracked recording. Files that never match must eventually be dropped. Created events should go out exactly as they do today.

The weak point is the moment at which a recording is tied to a call. OnCreated sleeps for 1000 milliseconds, with a comment saying this gives the phone system time to update its call collection, then takes one list of connected calls and walks it. If a connection matches, the file name goes into RecordingList with the extension and history ID. If none does, the handler moves on to the Created broadcast and nothing remembers the file. The comment beside the TryAdd says so outright: an unmatched file is never tracked, so it never gets an Unlocked event.

That makes a fixed delay decide whether a client ever learns that a recording is complete. One second is a guess about another system's bookkeeping, and when the guess is wrong the loss is permanent. The Created event still goes out, so from the client's side the recording opens and never closes.

The obvious small fix is a longer sleep. I don't want that: it delays the Created event for every file, including the ones that match at once, and it is still a single guess. Looping inside OnCreated has the same drawback unless the broadcast moves ahead of the match, and it keeps an event handler busy for the whole wait. The polling loop already wakes every two seconds and already asks for connected calls, so it is the natural place for later attempts.

So the plan is to let OnCreated make its first attempt exactly as it does now. When that finds nothing, it sets aside what the match needs: the extension, the two parties, and the call ID parsed from the file name. The loop then tries those files against the calls connected at that time. Once one matches, it is written to RecordingList in the same "extension,historyId" layout, because the loop relies on that layout when it decides that a call has gone.

Take a file with extension 101, firstParty 101, secondParty 555 and call ID 42, whose call is listed as connected only 1.8 seconds after the file appears. Under the present lines, the look at about one second returns no such connection, the foreach stores nothing, and Created is sent with no Unlocked to follow. Under the new lines the same look fails, the file is held with zero attempts used, and the next polling pass that sees the call stores "101,h7" if h7 is its history ID. When h7 leaves the connected calls, the entry is handled like any other and Unlocked goes out.

The opposite case matters too. If the call is already listed at the first look, the connection matches in OnCreated, the same value is stored as today, and the file never enters the held set. The loop's extra work begins with an emptiness check, so an installation where every first look succeeds makes no additional connection query at all.

The matching rules have to be identical in both places, otherwise a late match could tie a file to a call that the first look would have rejected. Today they are written inline: a Where clause for candidates and a long condition for the parties. I move each into its own small method and use them from both sides. The odd ternaries reduce cleanly. For candidates, a null InternalParty always passes; for the parties, a null InternalParty contributes nothing and leaves the external party and the DN number. An equal call ID satisfies both halves of the old condition by itself, so it can be tested once at the top.

I am deliberately keeping the logged text in the OnCreated loop as it is, including the per-connection details, since that is useful when someone asks why a file did not match. That is also why the handler keeps its own foreach and only borrows the comparison, while the later attempts can use a plain first-match lookup.

Retries need an end, because some files will never match: the call may be over before it is ever seen, or the name may carry parties that no connection reports. Five attempts, one per polling pass, gives roughly ten seconds on top of the first look. Longer would raise the chance that a second call between the same two parties is taken for the first, since the party comparison does not require the call ID to agree. That risk already exists at the first look, and a short window keeps it small. A file that uses up its attempts is dropped with an information log line and ends up as it does today, without an Unlocked event.

The attempt limit is checked before matching, and the count goes up before the comparison runs. If a connection with incomplete data makes the comparison throw, the affected file still spends an attempt and cannot sit in the set forever. A failed connection query is different: it throws before any file is counted, so an unanswered question does not cost a file one of its five chances. Both failures are logged inside the new step, so trouble with a held file does not stop the ordinary check for finished calls in the same pass.

The held files are tried before the finished check, and each step runs its own query. Sharing one list looks cheaper, but the finished check would then judge entries against an older snapshot, and a file stored by OnCreated in between could look finished while its call is still running. With a separate, later query, a file matched in this pass is compared with fresh data, and if its call ended in that short gap, Unlocked is simply sent straight away. The price is a second query only in passes where something is both held and tracked.

For state, a concurrent dictionary keyed by file name fits, since the handler adds while the loop enumerates and removes. It can be an instance field: the watcher is registered as a singleton, so the handler and the loop work on the same object. The attempt counter is changed only by the loop, so it needs no locking. InitRecordingList replaces the tracked entries with a fresh list, and the held files should go at that same point, or a restart would spend attempts on files from an earlier run.

Nothing changes for clients in the shape of the events. What they notice is an Unlocked event for some recordings that previously got none. The Created broadcast keeps its place after the match and is still sent whether or not a call was found, and the file is set aside before that send, just as a matched file is stored before it. A few comments stop being true, notably the one saying unmatched files are never tracked and the one describing when the connection query runs, so they have to be reworded along with the file's opening description.

A test should use a fake connection source that returns nothing at first and the matching call afterwards, then assert that RecordingList gains exactly "101,h7" and that one Unlocked event follows once the call disappears. A second should never supply a match and confirm that the file stays untracked even if a matching call turns up after the five attempts. It is also worth pinning down the comparison itself: equal call ID with different parties matches, one equal party out of two does not, and a connection without an InternalParty can still match through its external party and DN number.

@@ -3,7 +3,8 @@
  * about both moments. StartWatcher launches the FinishedRecordings polling loop and a
  * FileSystemWatcher on the recording root. OnCreated broadcasts a Created event for each new file
  * and, when it can match the file to a connected call, stores the file name with
- * "extension,historyId" in the static RecordingList. Every two seconds the loop checks the stored
+ * "extension,historyId" in the static RecordingList. A file whose call is not connected yet is held
+ * back, and the loop retries the match for a few passes. Every two seconds the loop checks the stored
  * history IDs against the connected calls; for each call that has gone, it removes the entry and
  * broadcasts an Unlocked event. StopWatcher disposes the watcher and clears the flag that ends the
  * loop, which then sets RecordingList to null.
@@ -51,6 +52,28 @@
         /// comma, so the value must keep exactly this layout.
         /// </summary>
         public static ConcurrentDictionary<string, string> RecordingList;
+        /// <summary>
+        /// Number of polling passes that try to match a held-back recording before it is dropped.
+        /// At one pass every two seconds this is roughly ten seconds.
+        /// </summary>
+        private const int MaxMatchAttempts = 5;
+        /// <summary>
+        /// Recordings that had no connected call when they were created, keyed by file name.
+        /// OnCreated adds entries; the polling loop matches or drops them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingRecording> _pendingRecordings = new ConcurrentDictionary<string, PendingRecording>();
+        /// <summary>
+        /// What the polling loop needs to repeat the match that OnCreated tried.
+        /// </summary>
+        private class PendingRecording
+        {
+            public string Extension { get; set; }
+            public string FirstParty { get; set; }
+            public string SecondParty { get; set; }
+            public int CallId { get; set; }
+            // Changed only by the polling loop.
+            public int Attempts { get; set; }
+        }
         #endregion
         #region Constructor
         public RecordingWatcher(ILogger<RecordingWatcher> logger,
@@ -175,13 +198,11 @@
                     var fileDateTime = file.FileName.Parse3CXCreationTimeFromFileNameString();
 
                     Thread.Sleep(1000); // give time for PS to update it's call collection with this call
-                    // The ternary binds looser than ||, so a connection with no InternalParty
-                    // always passes. Any other connection passes if its internal number, external
-                    // party or DN number equals the file's extension. This list is only the
-                    // candidate set for the party match below.
+                    // This list is only the candidate set for the party match below.
                     var callIdList = _api.GetAllActiveConnectionsEverywhere(ConnectionStatus.Connected, 3)
-                        .Where(c => c.InternalParty == null ? c.InternalParty == null : c.InternalParty.Number == file.Extension || c.ExternalParty == file.Extension || c.DN.Number == file.Extension)
+                        .Where(c => IsCandidate(c, file.Extension))
                     .ToList();
+                    bool matched = false;
                     // Throws for a name without a well-formed trailing (...) group, which sends
                     // control to the catch, so the file is then neither tracked nor broadcast.
                     int callId = GetCallIdFromFileName(file.FileName);
@@ -194,21 +215,27 @@
                         if (ac.InternalParty != null)
                             logValues += ", ac.InternalParty.Number: " + ac.InternalParty.Number + "\n";
 
-                        // A connection matches when each party equals its internal number (only
-                        // when InternalParty is set), its external party or its DN number; a
-                        // CallID equal to the one in the file name satisfies both sides by itself.
-                        // Example: with firstParty 101 and secondParty 555, a call with
-                        // InternalParty 101 and ExternalParty 555 matches.
-                        if (((ac.InternalParty == null ? ac.InternalParty != null : ac.InternalParty.Number == firstParty) || firstParty == ac.ExternalParty || firstParty == ac.DN.Number || callId == ac.CallID)
-                        && ((ac.InternalParty == null ? ac.InternalParty != null : ac.InternalParty.Number == secondParty) || secondParty == ac.ExternalParty || secondParty == ac.DN.Number || callId == ac.CallID))
+                        if (IsSameCall(ac, firstParty, secondParty, callId))
                         {
                             // Only the first matching connection is stored, and TryAdd leaves an
-                            // existing entry for the same file name untouched. An unmatched file
-                            // is never tracked, so it never gets an Unlocked event.
+                            // existing entry for the same file name untouched.
                             RecordingList.TryAdd(file.FileName, file.Extension + "," + ac.HistoryIDOfTheCall);
+                            matched = true;
                             logValues += ", ac.HistoryIDOfTheCall: " + ac.HistoryIDOfTheCall;
                             break;
                         }
+                    }
+                    if (!matched)
+                    {
+                        // The call may not be listed yet, so the polling loop tries again. A file
+                        // that never matches is dropped there and gets no Unlocked event.
+                        _pendingRecordings[file.FileName] = new PendingRecording
+                        {
+                            Extension = file.Extension,
+                            FirstParty = firstParty,
+                            SecondParty = secondParty,
+                            CallId = callId
+                        };
                     }
                     // The Created event goes out whether or not a call matched.
                     await _hub.Clients.All.SendAsync(HubClientMethodName.RecordingFileEvent.ToString(), args);
@@ -244,7 +271,9 @@
                     // A failed poll is logged and the next one tries again.
                     try
                     {
-                        // The connection query runs only while at least one recording is tracked.
+                        // Runs before the check below, which then covers files matched just now.
+                        MatchPendingRecordings();
+                        // The query below runs only while at least one recording is tracked.
                         if (RecordingList.Count > 0)
                         {
                             var callIdList = _api.GetAllActiveConnectionsEverywhere(ConnectionStatus.Connected, 3)
@@ -301,6 +330,76 @@
                 _log.LogError("FinishedRecordings : {0}", ex);
             }
         }
+        /// <summary>
+        /// Tries each held-back recording against the calls connected now. A match moves the file
+        /// to RecordingList; a file that has used all its attempts is dropped.
+        /// </summary>
+        private void MatchPendingRecordings()
+        {
+            if (_pendingRecordings.IsEmpty)
+                return;
+
+            try
+            {
+                // If this query throws, no attempt is counted and the next pass tries again.
+                var connections = _api.GetAllActiveConnectionsEverywhere(ConnectionStatus.Connected, 3).ToList();
+                foreach (var entry in _pendingRecordings)
+                {
+                    var pending = entry.Value;
+                    // Checked and counted before matching, so a file whose match throws still
+                    // runs out of attempts.
+                    if (pending.Attempts >= MaxMatchAttempts)
+                    {
+                        _pendingRecordings.TryRemove(entry.Key, out _);
+                        _log.LogInformation("MatchPendingRecordings(): No connected call found for file {file}", entry.Key);
+                        continue;
+                    }
+                    pending.Attempts++;
+
+                    ActiveConnection ac = connections.FirstOrDefault(c => IsCandidate(c, pending.Extension)
+                        && IsSameCall(c, pending.FirstParty, pending.SecondParty, pending.CallId));
+                    if (ac != null)
+                    {
+                        // Same "extension,historyId" layout as in OnCreated.
+                        RecordingList.TryAdd(entry.Key, pending.Extension + "," + ac.HistoryIDOfTheCall);
+                        _pendingRecordings.TryRemove(entry.Key, out _);
+                        _log.LogDebug("MatchPendingRecordings(): File {file} matched on attempt {attempt}", entry.Key, pending.Attempts);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("MatchPendingRecordings : {0}", ex);
+            }
+        }
+        /// <summary>
+        /// A connection with no InternalParty always passes. Any other connection passes if its
+        /// internal number, external party or DN number equals the file's extension.
+        /// </summary>
+        private static bool IsCandidate(ActiveConnection ac, string extension)
+        {
+            return ac.InternalParty == null
+                || ac.InternalParty.Number == extension
+                || ac.ExternalParty == extension
+                || ac.DN.Number == extension;
+        }
+        /// <summary>
+        /// A CallID equal to the one in the file name is enough by itself; otherwise both parties
+        /// must belong to the connection. Example: with firstParty 101 and secondParty 555, a call
+        /// with InternalParty 101 and ExternalParty 555 matches.
+        /// </summary>
+        private static bool IsSameCall(ActiveConnection ac, string firstParty, string secondParty, int callId)
+        {
+            if (callId == ac.CallID)
+                return true;
+            return HasParty(ac, firstParty) && HasParty(ac, secondParty);
+        }
+        private static bool HasParty(ActiveConnection ac, string party)
+        {
+            return (ac.InternalParty != null && ac.InternalParty.Number == party)
+                || party == ac.ExternalParty
+                || party == ac.DN.Number;
+        }
         private int GetCallIdFromFileName(string recordingFileName)
         {
             // Takes the text between the last '(' and the last ')'. For "rec(42).wav", start is 4
@@ -325,6 +424,8 @@
                 // count (16 on 8 cores), and the second is the initial capacity, 101. This
                 // replaces any existing list along with its entries.
                 RecordingList = new ConcurrentDictionary<string, string>(CONCURRENT_USERS, CONCURRENCY_LEVEL);
+                // Files still held back belong to the replaced list, so they go with it.
+                _pendingRecordings.Clear();
             }
             catch (Exception ex)
             {
